The code that writes and reads plan text repeats itself. Each writer builds the same opening by hand: the format tag, then the home as three numbers. Every whole number is converted with the invariant culture spelled out in full. The three whole-number fields of a step are each parsed with the same long call. The format tag is matched by a chain of near-identical comparisons. The stopping flag takes a loop and two comments to say one thing.

I want the same behaviour with each of these written once. Every text written and every plan read must stay exactly as it is today. Saved plans and the server depend on this format.

The plan has four text forms. ToText writes format 1, and the private Timed writes formats 2 to 4. Both start with the same three appends on a fresh string builder: the tag converted with the invariant culture, the part separator, and an interpolated string of the three home coordinates joined by the field separator. Timed then adds a separator and the stopping flag. If the opening ever changes, someone has to find both copies, and nothing ties them together.

The same repetition runs through the whole-number handling. Write converts the activity number, the ring and the floored ring count, each with the fully qualified invariant culture. Parse compares the first part against Format4, Format3, Format2 and Format, and each comparison converts its constant with the same long call. ReadStep parses three integer fields: the activity, the ring and the ring count. Each uses int.TryParse with NumberStyles.None and the invariant culture written out in full. The rule that a whole field is digits only, with no sign or spaces, is stated once in a comment but enforced in three places.

My plan is one pair of small helpers named Whole, kept beside the existing N and Num. N and Num already pair writing and reading a double. Whole(int) gives the invariant text of a whole number. Whole(string, out int) reads one back with NumberStyles.None and the invariant culture. The comment about digits only moves onto the reading overload, where it describes what the code enforces. Making them overloads of one name mirrors the existing N/Num pairing while keeping the two directions visibly related.

The opening becomes an instance helper named Head(int format). It returns a new StringBuilder holding the tag, the part separator and the three home numbers, appended one after another rather than through an interpolated string. The result is byte for byte the same. Take a home at (1.5, 0, -2). Both the old and new ToText begin "1|1.5,0,-2". Timed with Format4 and StopForPlayers set begins "4|1.5,0,-2|s" in both. Head must be an instance member because it reads HomeX, HomeY and HomeZ. Write and WritePoints stay static.

I also considered folding ToText into Timed with a flag, since both loop over steps after the opening. They differ in too much, though. Format 1 always writes exactly four bands with Home filling gaps, while the timed forms write hour/step pairs capped at MaxTimes. Merging them would trade a three-line duplication for branching in the loop. Sharing just the opening is the honest amount of shared code.

For tag detection in Parse, the chained ternary becomes a start at Format and a pass over Format2, Format3 and Format4 that sets revision when the first part equals Whole of that value. The tags are distinct strings, so at most one matches and the order does not matter. A first part of "3" gives Format3 under both the old chain and the new pass. A first part of "5" gives Format under both. It then falls through to the format-1 check, which refuses it because it is not "1". The comment saying an unknown tag is treated as format 1 and refused below stays true. That later check now compares against Whole(Format) instead of the long conversion.

The stopping flag is today a false boolean, a foreach over the characters of p[2], and an or-assignment per character, with two comments that overlap. It becomes a single IndexOf('s') >= 0 under one comment that keeps both points: any 's' counts, and other characters are ignored. String.IndexOf(char) is ordinal, like the character comparison it replaces. For "s" the result is true, and for an empty word it is false, both as before. For "xs" both versions give true. I avoid Contains(char) because the core library may build against an older target where that overload is missing. IndexOf(char) has always existed.

In the same block, the final plan is built with StopForPlayers = plan.StopForPlayers, reading back through the temporary plan a value just put into it. Using stopForPlayers directly says the same thing without the detour. I keep the temporary plan itself. It exists so that At, through IndexAt and Timetable, can fill Steps from the timetable. Steps is init-only, so the real plan cannot be built first and filled later. Callers elsewhere in the program use the same two-plan pattern when they build a plan from a timetable, so it is probably the accepted idiom here.

The remaining fully qualified names in N and Num, CultureInfo.InvariantCulture and NumberStyles.Float, become short names once System.Globalization is imported. The StringBuilder parameters of Write and WritePoints become plain StringBuilder once System.Text is imported. Both imports join the existing using lines at the top. Nothing in the file defines a type that could clash with either namespace. The Timetable getter and the Times default still qualify System.Linq.Enumerable and System.Array. Those lines are not part of the wire code, so I leave them alone.

Nothing public changes. Parse, Safe, the four To…Text methods, IndexAt, At, Reach, Timetable and every property keep their names and signatures. The new members are private. The server builds plans and calls ToText, ToTimetableText, ToWaysText, ToSidesText and Reach. The client and the tests call Parse, IndexAt, Timetable and StopForPlayers. All of them get the same strings and the same parsed plans.

On edge cases, the one to watch is the sign of a ring written out. If code builds a step with a negative Ring, Write emits "-1", and the reading overload, like the old call, refuses the sign and the whole step. That was true before and stays true, because only the call site moves. The activity bound of 1 to Activities.Count stays next to its parse, and so does the separate check on f[8] and f[9]. The NaN and infinity handling in N and Num is unchanged apart from the shorter names.

A test should pin down round-trip stability across the refactor. Build a plan with a fractional, negative home, three timed steps with routes, ways and a side, and StopForPlayers both true and false. Assert that ToText, ToTimetableText, ToWaysText and ToSidesText produce the exact strings they produce now. Also assert that Parse of each returns a plan that writes the same text again.

A second group should pin down the parse rules that moved into helpers. Tags "2", "3" and "4" must select their formats, and "5" and "" must return null. A step with activity "+1", "01" or " 1" must be treated as today: NumberStyles.None accepts "01" but refuses the sign and the space. A stopping word of "xsx" must give true and "S" must give false.

@@ -1,7 +1,9 @@
 using ALIVE.Core.Content.Npcs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ALIVE.Core.Life;
 
@@ -171,10 +173,7 @@
     /// <summary>Format 1: the home and the four bands.</summary>
     public string ToText()
     {
-        var sb = new System.Text.StringBuilder()
-            .Append(Format.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            .Append(Parts)
-            .Append($"{N(HomeX)}{Fields}{N(HomeY)}{Fields}{N(HomeZ)}");
+        var sb = Head(Format);
         // Always exactly four bands: a missing one is written as Home, any beyond four are
         // dropped.
         for (int i = 0; i < 4; i++)
@@ -202,11 +201,7 @@
 
     private string Timed(int format)
     {
-        var sb = new System.Text.StringBuilder()
-            .Append(format.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            .Append(Parts)
-            .Append($"{N(HomeX)}{Fields}{N(HomeY)}{Fields}{N(HomeZ)}")
-            .Append(Parts).Append(StopForPlayers ? "s" : string.Empty);
+        var sb = Head(format).Append(Parts).Append(StopForPlayers ? "s" : string.Empty);
         // Format 4 implies ways as well, because the side field only ever follows the ways field.
         bool sides = format >= Format4, ways = format >= Format3;
         // Capped at MaxTimes so that Parse, which refuses more, can read back what is written.
@@ -230,22 +225,30 @@
         return sb.ToString();
     }
 
-    private static void Write(System.Text.StringBuilder sb, LifeStep s)
-    {
-        sb.Append(((int)s.Do).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(Fields);
+    /// <summary>
+    /// The start every format shares: the tag, then the home as three numbers.
+    /// </summary>
+    private StringBuilder Head(int format) => new StringBuilder()
+        .Append(Whole(format))
+        .Append(Parts)
+        .Append(N(HomeX)).Append(Fields).Append(N(HomeY)).Append(Fields).Append(N(HomeZ));
+
+    private static void Write(StringBuilder sb, LifeStep s)
+    {
+        sb.Append(Whole((int)s.Do)).Append(Fields);
         sb.Append(s.AtSpot ? '1' : '0').Append(Fields);
         sb.Append(N(s.X)).Append(Fields).Append(N(s.Y)).Append(Fields).Append(N(s.Z)).Append(Fields);
         // A name that is not Safe is written empty, so it cannot add separators to the line.
         sb.Append(Safe(s.Piece) ? s.Piece : string.Empty).Append(Fields);
         sb.Append(N(s.Wander)).Append(Fields);
         sb.Append(s.Round ? '1' : '0').Append(Fields);
-        sb.Append(s.Ring.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(Fields);
+        sb.Append(Whole(s.Ring)).Append(Fields);
         // Written as at least 1, the same floor ReadStep applies.
-        sb.Append(Math.Max(1, s.RingOf).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(Fields);
+        sb.Append(Whole(Math.Max(1, s.RingOf))).Append(Fields);
         WritePoints(sb, s.Route);
     }
 
-    private static void WritePoints(System.Text.StringBuilder sb, IReadOnlyList<(double X, double Z)> points)
+    private static void WritePoints(StringBuilder sb, IReadOnlyList<(double X, double Z)> points)
     {
         // The same cap ReadPoints keeps, so extra points are dropped on both sides.
         int many = Math.Min(MaxRoutePoints, points.Count);
@@ -270,9 +273,9 @@
         var home = p[1].Split(Fields);
         if (home.Length != 3 || !Num(home[0], out var hx) || !Num(home[1], out var hy) || !Num(home[2], out var hz)) return null;
         // Any unknown tag is treated as format 1, and the exact-tag check below then refuses it.
-        int revision = p[0] == Format4.ToString(System.Globalization.CultureInfo.InvariantCulture) ? Format4
-            : p[0] == Format3.ToString(System.Globalization.CultureInfo.InvariantCulture) ? Format3
-            : p[0] == Format2.ToString(System.Globalization.CultureInfo.InvariantCulture) ? Format2 : Format;
+        int revision = Format;
+        foreach (var known in new[] { Format2, Format3, Format4 })
+            if (p[0] == Whole(known)) revision = known;
 
         if (revision >= Format2)
         {
@@ -291,19 +294,18 @@
                 if (how is null || (times.Count > 0 && at <= times[times.Count - 1].At)) return null;
                 times.Add((at, how));
             }
-            // Only an "s" in the stopping word means the NPC stops for players.
-            bool stopForPlayers = false;
-            // An 's' anywhere in the stopping word counts; any other characters are ignored.
-            foreach (char c in p[2]) stopForPlayers |= c == 's';
+            // An 's' anywhere in the stopping word means the NPC stops for players; any other
+            // characters are ignored.
+            bool stopForPlayers = p[2].IndexOf('s') >= 0;
             // A temporary plan lets At fill the four bands from the timetable. Steps then matches
             // what the timetable runs in each part, for Reach and ToText.
             var plan = new LifePlan { HomeX = hx, HomeY = hy, HomeZ = hz, Times = times, StopForPlayers = stopForPlayers };
-            return new LifePlan { HomeX = hx, HomeY = hy, HomeZ = hz, Times = times, StopForPlayers = plan.StopForPlayers,
+            return new LifePlan { HomeX = hx, HomeY = hy, HomeZ = hz, Times = times, StopForPlayers = stopForPlayers,
                 Steps = DayParts.All.Select(plan.At).ToArray() };
         }
 
         // Format 1 needs exactly six parts: tag, home and four steps.
-        if (p.Length != 6 || p[0] != Format.ToString(System.Globalization.CultureInfo.InvariantCulture)) return null;
+        if (p.Length != 6 || p[0] != Whole(Format)) return null;
         var bands = new LifeStep[4];
         for (int i = 0; i < 4; i++)
         {
@@ -320,13 +322,10 @@
         // Formats 1 and 2 need exactly 11 fields, format 3 exactly 12, and format 4 at least 13.
         // Fields past the 13th are ignored.
         if (format >= Format4 ? f.Length < 13 : f.Length != (format == Format3 ? 12 : 11)) return null;
-        // NumberStyles.None allows digits only, with no sign or spaces. The activity number must
-        // be from 1 to Activities.Count.
-        if (!int.TryParse(f[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var did)
-            || did < 1 || did > DayParts.Activities.Count) return null;
+        // The activity number must be from 1 to Activities.Count.
+        if (!Whole(f[0], out var did) || did < 1 || did > DayParts.Activities.Count) return null;
         if (!Num(f[2], out var x) || !Num(f[3], out var y) || !Num(f[4], out var z) || !Num(f[6], out var wander)) return null;
-        if (!int.TryParse(f[8], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var ring)
-            || !int.TryParse(f[9], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var of)) return null;
+        if (!Whole(f[8], out var ring) || !Whole(f[9], out var of)) return null;
         var route = ReadPoints(f[10]);
         var way = format >= Format3 ? ReadPoints(f[11]) : new List<(double X, double Z)>();
         var stand = format >= Format4 ? ReadPoints(f[12]) : new List<(double X, double Z)>();
@@ -383,13 +382,26 @@
     /// and trailing zeros dropped: 0.125 → "0.13", 3.10 → "3.1", 4 → "4".
     /// </summary>
     private static string N(double v) =>
-        double.IsNaN(v) || double.IsInfinity(v) ? "0" : Math.Round(v, 2, MidpointRounding.AwayFromZero).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        double.IsNaN(v) || double.IsInfinity(v) ? "0" : Math.Round(v, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Invariant culture, so a comma is never a decimal mark. NaN and infinities are refused even
     /// though the text parses.
     /// </summary>
     private static bool Num(string s, out double v) =>
-        double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
         && !double.IsNaN(v) && !double.IsInfinity(v);
+
+    /// <summary>
+    /// A whole number as the text carries it, in invariant digits: the format tag, an activity,
+    /// a ring and a ring count.
+    /// </summary>
+    private static string Whole(int v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a whole number. NumberStyles.None allows digits only, with no sign or spaces, so a
+    /// negative number is refused.
+    /// </summary>
+    private static bool Whole(string s, out int v) =>
+        int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
 }
